The palette pages cannot change the drawing's current layer. They can only read it, so choosing a layer on a page has no effect on the drawing itself. A layer that does not exist yet cannot be chosen at all. The layer list is also hard to use. It comes in raw layer-table order, and it includes layers from external references and erased records, which no hatch can be put on. The pages need a sorted list of layers that can actually receive a hatch. They also need a way to make a layer current, creating it first if it is missing.

Today `Clayer` is a read-only property. It opens the record behind `db.Clayer` in a throwaway transaction and returns its name. Callers compare it with their own `m_layer` to tick a "current layer" option and to preselect the layer combo. Nothing in the helper class can write the current layer back, although it already does exactly that for INSUNITS in `SetModelSpaceUnit`. The asymmetry is the gap. A page can offer the user a layer, but it cannot make the drawing agree.

The natural shape is a setter on the existing `Clayer` property rather than a separate method. Callers already treat `Utils.Clayer` as "the drawing's current layer". Giving it a setter keeps every existing read compiling and returning the same name, and writing `Utils.Clayer = m_layer` reads the way the pages already think. The setter must lock the document, for the same reason `SetModelSpaceUnit` does: the palette calls in from outside the command context. Inside the lock it opens a transaction, resolves the layer, assigns `db.Clayer` and commits.

Resolving the layer is the real work, and I put it in a private helper placed after the unit methods. It reads the layer table, and if the name is present and its id is not erased it returns that id. AutoCAD refuses to make a frozen layer current, so a frozen layer is upgraded and thawed first. When the name is absent, or only an erased record carries it, the helper upgrades the table, adds a fresh `LayerTableRecord` with that name, registers it with the transaction and returns the new id.

Before any of that, the setter calls `SymbolUtilityServices.ValidateSymbolName(value, false)`. It throws for names AutoCAD would not accept, such as an empty name or one with forbidden characters. Passing `false` for the vertical bar also rejects names like "PLAN|Cotes". That is how layers that depend on an external reference are named, and the current layer can never be one of them, so the helper does not need a separate dependent check. Putting the validation first means an invalid name fails before the document is locked or anything is opened.

I considered doing the creation in a separate public method and leaving `Clayer` read-only. That would split one user action, "work on this layer", into two calls every page must remember to make in order. The property setter keeps it atomic, in one transaction.

The second half concerns `GetLayerNames`. It walks the layer table and adds every record's name in table order. That order is creation order, which makes the combo boxes awkward to scan. Worse, the list offers xref-dependent layers, and an entity cannot be placed on those. I change the loop to skip ids whose `IsErased` is set and records whose `IsDependent` is true. I then sort the result with `StringComparer.CurrentCultureIgnoreCase`. Layer names are case-insensitive in AutoCAD, and a culture comparer keeps accented names like "Élec" next to "Elec" instead of after "Z". The return type stays `List<string>`, so `foreach` over it still compiles and `ZoneControl` can still hold the old list beside a fresh one. Both lists come from the same function, so they are both sorted and comparing them still works.

Take a drawing whose table holds "0", "Murs", "Defpoints" and "PLAN|Cotes" in that order. Today `GetLayerNames` returns all four in that order. With the change it returns "0", "Defpoints", "Murs". Setting `Utils.Clayer = "HACHURES"` is impossible today. With the change, when no such layer exists, it adds "HACHURES", makes it current and commits, and a following read of `Utils.Clayer` returns "HACHURES". If "Murs" exists but is frozen, setting it thaws the layer and makes it current. Setting "PLAN|Cotes" throws from the validation, and the drawing is left untouched.

Edge cases: setting the name of the layer that is already current simply reassigns the same id, which is harmless. The current layer itself is never dependent and never frozen, so a page that preselects `Utils.Clayer` in the combo still finds it in the filtered list. The documentation of both `Clayer` and `GetLayerNames` has to say what they now do. The old one-line summaries would understate both.

Tests should pin down four things: the sorted, filtered order for a table like the one above; that setting an absent name creates exactly one layer and makes it current; that setting a frozen layer leaves it thawed and current; and that a name containing a vertical bar throws without changing `db.Clayer`. The existing unit tests around `GetModelSpaceUnit` are unaffected.

@@ -28,7 +28,11 @@
         /// <summary>INSUNITS of each unit index: millimetre, centimetre, metre.</summary>
         private static readonly UnitsValue[] Units = { UnitsValue.Millimeters, UnitsValue.Centimeters, UnitsValue.Meters };
 
-        /// <summary>Name of the drawing's current layer.</summary>
+        /// <summary>
+        /// Name of the drawing's current layer. Setting it makes the named layer current, adding it
+        /// first when the drawing has no such layer and thawing it when it is frozen. A name that is
+        /// not a valid layer name, including one of an external reference, throws.
+        /// </summary>
         public static string Clayer
         {
             get
@@ -39,9 +43,25 @@
                     return ((LayerTableRecord)tr.GetObject(db.Clayer, OpenMode.ForRead)).Name;
                 }
             }
+            set
+            {
+                SymbolUtilityServices.ValidateSymbolName(value, false);
+                Document doc = Application.DocumentManager.MdiActiveDocument;
+                Database db = doc.Database;
+                // The palette calls in from outside the command context, so the drawing is locked.
+                using (doc.LockDocument())
+                using (Transaction tr = db.TransactionManager.StartTransaction())
+                {
+                    db.Clayer = GetOrAddLayer(tr, db, value);
+                    tr.Commit();
+                }
+            }
         }
 
-        /// <summary>Names of the drawing's layers.</summary>
+        /// <summary>
+        /// Names of the drawing's layers that can take new entities, in alphabetical order: erased
+        /// layers and layers that depend on an external reference are left out.
+        /// </summary>
         public static List<string> GetLayerNames()
         {
             var names = new List<string>();
@@ -50,8 +70,15 @@
             {
                 var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
                 foreach (ObjectId id in layers)
-                    names.Add(((LayerTableRecord)tr.GetObject(id, OpenMode.ForRead)).Name);
+                {
+                    if (id.IsErased)
+                        continue;
+                    var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    if (!layer.IsDependent)
+                        names.Add(layer.Name);
+                }
             }
+            names.Sort(StringComparer.CurrentCultureIgnoreCase);
             return names;
         }
 
@@ -75,5 +102,33 @@
                 doc.Database.Insunits = Units[unit];
             }
         }
+
+        /// <summary>
+        /// Id of the named layer, added to the layer table when the drawing has none by that name.
+        /// A frozen layer is thawed, since the current layer cannot be frozen.
+        /// </summary>
+        private static ObjectId GetOrAddLayer(Transaction tr, Database db, string name)
+        {
+            var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+            if (layers.Has(name))
+            {
+                ObjectId id = layers[name];
+                if (!id.IsErased)
+                {
+                    var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                    if (layer.IsFrozen)
+                    {
+                        layer.UpgradeOpen();
+                        layer.IsFrozen = false;
+                    }
+                    return id;
+                }
+            }
+            var record = new LayerTableRecord { Name = name };
+            layers.UpgradeOpen();
+            ObjectId newId = layers.Add(record);
+            tr.AddNewlyCreatedDBObject(record, true);
+            return newId;
+        }
     }
 }
